The simulator's position keeps using the command line models as they were when it was created. If the user adds, removes or reorders models afterwards, a restarted run still walks the old list. A breakpoint set on a newly added model is silently dropped, so debugging runs straight past it.

Each run should step through the models as they stand when it starts. A breakpoint should belong to its model wherever that model sits, including one set before the model has joined the list. Changes made during a run should wait for the next one.

The position copies its models once, in the constructor, through `models.ToList()`, and nothing refreshes that copy. `Reset` only sets `m_Index` back to -1, so the step after it starts again at the first entry of the same copy. Reuse through `Reset` is clearly intended, which means one position can outlive several changes to the list it came from.

The manager builds the position from the main workspace's `PluginCommandLineModels`. That is probably a live collection the user edits, though its type still has to be checked. If it is live, the sequence handed in already reflects every change, and the position simply never looks at it again. If it is replaced wholesale instead, the manager has to build a new position, just as it must today.

Breakpoints suffer from the same stale copy in a quieter way. `GetHintForModel` looks the model up with `m_Models.IndexOf(model)`, which gives -1 for anything added later, and `Breakpoint` returns at once when `m_Index` is below zero. The manager keeps a dictionary of breakpoint models and their positions, so it probably goes on treating the model as having a breakpoint that can never fire.

Take a list of A, B and C at construction, with D appended afterwards. Under the present lines a hint for D has index -1, `Breakpoint(true)` stores nothing, and a restarted run goes A, B, C and then stops the timer. Under the new lines the hint holds D itself, `Breakpoint(true)` stores D, and the next run reads A, B, C, D and pauses at index 3 when debugging.

Refreshing the copy alone is not enough, because the breakpoints are stored as indices. With a breakpoint on C in A, B, C, the set holds 2. If A is removed and the list is read again, C sits at index 1 and the stored 2 matches nothing; had something been inserted at the front instead, 2 would point at B. Storing the models themselves makes the breakpoint follow C in both cases. The manager already uses these models as dictionary keys, so hashing them asks nothing new of the type.

For the moment of reading I choose the first step of a run, when `m_Index` is below zero, rather than `Reset`. A reset may well happen when a run stops, and edits made between that and the next start would then be missed again. Reading on the first step also covers the very first run after construction, with or without a reset before it. `DisplayElapsedTime` still comes first in the step, and the stop, pause and delay branches keep their calls.

I do not want to read the sequence on every step. Removing or inserting a model mid-run would shift the meaning of `m_Index`, so a step could skip a model or show one twice. With one list taken at the start, the run remains consistent and the change appears in the next one. An empty list still goes straight to the end branch: `m_Index` becomes 0, the timer is stopped, and only a reset makes the position read the models again. A null sequence is still treated as empty.

A position now also remembers the model it stands on, in `m_Model`. For a hint that is the model it was made for, even if the list does not contain it yet; for the manager's own position it is set on each step and cleared by `Reset` and at the end. `Breakpoint` works on that model and does nothing when there is none. Past the last model the present code would store an index equal to the count, which no step ever matches, so ignoring that case loses nothing. The hint's index is still looked up, now in a fresh copy, so that a hint for a listed model keeps a proper place.

Two consequences deserve care. If the same model occurs twice in the list, `IndexOf` finds only the first today and the run pauses there alone; with the model as the key it pauses at both occurrences, which fits a breakpoint belonging to the model. And a breakpoint on a removed model stays in the shared set until it is cleared, so it works again if the model is put back. That costs one reference, and clearing through the same hint still works because every hint shares the set.

A test should pin down a model appended after construction being stepped through and paused on, and a breakpoint surviving the removal of an earlier model. It should also check that a change made after the first step leaves the current run alone but shows up after `Reset`, and that `Breakpoint(false)` on a hint clears what another hint for the same model has set.

@@ -8,19 +8,30 @@
     /// A place in the command line models that the simulator side of ExecutionManager steps
     /// through. The manager's own position moves one model per ExecuteNextViewToDisplay; the hint
     /// positions made for single models carry the breakpoints, which all positions made from one
-    /// list share.
+    /// list share and which follow their model when that list changes.
     /// </summary>
     internal class ExecutionPosition
     {
         #region Private Fields
 
         private readonly ExecutionManager m_Manager;
-        private readonly List<PluginActivityModel> m_Models;
         /// <summary>
-        /// Indices of the models that carry a breakpoint; shared with every hint position.
+        /// The models as the caller keeps them; read again when a run starts.
         /// </summary>
-        private readonly HashSet<int> m_Breakpoints;
+        private readonly IEnumerable<PluginActivityModel> m_Source;
+        /// <summary>
+        /// The models that carry a breakpoint; shared with every hint position.
+        /// </summary>
+        private readonly HashSet<PluginActivityModel> m_Breakpoints;
+        /// <summary>
+        /// The models of the current run, which m_Index refers to.
+        /// </summary>
+        private List<PluginActivityModel> m_Models;
         private int m_Index;
+        /// <summary>
+        /// The model this position stands on; null before the first and after the last one.
+        /// </summary>
+        private PluginActivityModel m_Model;
 
         #endregion
 
@@ -30,16 +41,18 @@
         /// Creates the starting position, before the first model.
         /// </summary>
         internal ExecutionPosition(ExecutionManager manager, IEnumerable<PluginActivityModel> models)
-            : this(manager, models == null ? new List<PluginActivityModel>() : models.ToList(), new HashSet<int>(), -1)
+            : this(manager, models ?? Enumerable.Empty<PluginActivityModel>(), new HashSet<PluginActivityModel>(), null)
         {
         }
 
-        private ExecutionPosition(ExecutionManager manager, List<PluginActivityModel> models, HashSet<int> breakpoints, int index)
+        private ExecutionPosition(ExecutionManager manager, IEnumerable<PluginActivityModel> source, HashSet<PluginActivityModel> breakpoints, PluginActivityModel model)
         {
             m_Manager = manager;
-            m_Models = models;
+            m_Source = source;
             m_Breakpoints = breakpoints;
-            m_Index = index;
+            m_Models = source.ToList();
+            m_Index = model == null ? -1 : m_Models.IndexOf(model);
+            m_Model = model;
         }
 
         #endregion
@@ -52,6 +65,7 @@
         internal void Reset()
         {
             m_Index = -1;
+            m_Model = null;
         }
 
         /// <summary>
@@ -63,16 +77,25 @@
         {
             m_Manager.DisplayElapsedTime();
 
+            if (m_Index < 0)
+            {
+                // A run steps through the models as they are when it starts; later changes
+                // to the list wait for the next run.
+                m_Models = m_Source.ToList();
+            }
+
             if (m_Index + 1 >= m_Models.Count)
             {
                 m_Index = m_Models.Count;
+                m_Model = null;
                 m_Manager.StopTimer();
                 return;
             }
 
             m_Index++;
+            m_Model = m_Models[m_Index];
 
-            if (m_Manager.IsDebugging && m_Breakpoints.Contains(m_Index))
+            if (m_Manager.IsDebugging && m_Breakpoints.Contains(m_Model))
             {
                 m_Manager.PauseExecution();
                 return;
@@ -82,12 +105,12 @@
         }
 
         /// <summary>
-        /// A position at the given model, sharing this position's breakpoints. A model that is not
-        /// in the list gives a position that matches none.
+        /// A position at the given model, sharing this position's breakpoints. A breakpoint set
+        /// for a model that is not in the list takes effect once a run includes that model.
         /// </summary>
         internal ExecutionPosition GetHintForModel(PluginActivityModel model)
         {
-            return new ExecutionPosition(m_Manager, m_Models, m_Breakpoints, m_Models.IndexOf(model));
+            return new ExecutionPosition(m_Manager, m_Source, m_Breakpoints, model);
         }
 
         /// <summary>
@@ -95,18 +118,18 @@
         /// </summary>
         internal void Breakpoint(bool isSet)
         {
-            if (m_Index < 0)
+            if (m_Model == null)
             {
                 return;
             }
 
             if (isSet)
             {
-                m_Breakpoints.Add(m_Index);
+                m_Breakpoints.Add(m_Model);
             }
             else
             {
-                m_Breakpoints.Remove(m_Index);
+                m_Breakpoints.Remove(m_Model);
             }
         }
 
